The speech material selector dialog model says several simple things twice or at more length than they need. It holds the owning view model under two names, with the public one stranded after the last region, and it splits its overrides between two regions, one with a misspelt heading. A reader has to search the whole class to see who the owner is and when it gets written to. Simplify the class so that each of these facts appears once, in the expected place. Public members, OK and Cancel behaviour and bindings must stay exactly as they are.

The class has one collaborator that matters, the SpeechMaterialViewModel that owns the dialog. Today that collaborator is stored in the private readonly field m_speechMaterialViewModel, assigned in the constructor, used in Close, and then returned again by a public property called SpeechMaterialViewModel. The property adds nothing to the field: it returns the same reference on every read. So there are two names for one value, and a reader has to confirm that they really are the same thing.

The placement makes this worse. The public property sits after the final region, just before the class closes, although the class has a region for public properties. Someone who opens that region to learn what the view can bind to does not find the owner there. The overrides have the same trouble: GenerateView stands under a heading that reads "Abstract Method Implementatio", while Close stands further down under "overrides". Both are override methods, so the split tells the reader nothing useful about either of them.

The cleanest answer for the owner is a get-only auto-property. It keeps the public name, type and accessibility, it can be assigned only during construction just as the readonly field can, and it leaves one member to read instead of two. The constructor assigns it, Close goes through it, and the separate field disappears. I place it at the top of the public properties region with a short summary saying that Close writes to it only for OK.

The other direction would be to drop the property and keep the field, but that is not safe. The property is public, and the view is given this instance as its DataContext, so a binding path probably goes through it. XAML paths are resolved at run time, which means a removed property would not necessarily fail the build. Keeping the public name and dropping the private one avoids that risk altogether.

One detail deserves a check: the property has the same name as its type. That is already the case today, and C# allows it. Inside Close, the expression SpeechMaterialViewModel.SelectedSpeechMaterial could look like static access, but the language considers both meanings of the simple name, and SelectedSpeechMaterial is an instance member, so it binds to the property's value. In the constructor, the left side of the assignment is the property and the right side is the parameter, which differs in its first letter, so nothing is shadowed.

For the overrides I use a single region headed "overrides", with GenerateView first and Close directly after it. Close keeps its signature, including the default of ButtonType.Close, its comment about what assigning the owner's property sets off, and its order of work: the write to the owner comes first and base.Close second. That order matters, because whatever the base does on closing may let other code look at the owner, and by then the owner should already hold the new choice.

GenerateView consists of one return statement, so it becomes an expression-bodied method, with its remark about DataContext moved above it. The lambda in SelectAndCloseCommand likewise loses the braces around its single call. Both forms do exactly what they do now: a fresh view is created on each call, and a fresh command on each read, as the summary of the command already says. I leave that per-read behaviour alone, since changing it would be a different decision from tidying.

Take an owner whose current material is A, with the dialog's copy changed to B. With the present lines, Close(ButtonType.Ok) assigns B to m_speechMaterialViewModel.SelectedSpeechMaterial and then calls base.Close with Ok. With the new lines it assigns B to SpeechMaterialViewModel.SelectedSpeechMaterial on the very same object and makes the same base call. Running SelectAndCloseCommand gives that result too, because it still calls Close with Ok.

Now take the same state and call Close(ButtonType.Cancel), or Close() with no argument. The comparison with ButtonType.Ok is false in both cases, so the owner keeps A and only base.Close runs, before and after alike. A null copy is no special case either: on OK the owner's property is assigned null today, and it still is. I add no guard, because that would change a result nobody asked to change.

On the calling side, the owner creates the selector with new SpeechMaterialSelectorViewModel(this), keeps it in a readonly field, and sets SelectedSpeechMaterial on it from its own current selection. The constructor signature and that property stay as they are, so these calls compile and behave as before. The constructor still only stores the reference it receives and calls nothing on it, which is the safe thing to do when the owner passes itself and may not be fully built yet.

A test should pin down what must not move. The public SpeechMaterialViewModel property should return the same instance that was passed to the constructor. Closing with Ok should put the dialog's selection into the owner, while Cancel and the default argument should leave the owner's selection alone, and the command should match Ok. It is also worth opening the dialog once to check that the view's bindings still resolve, since the compiler probably does not cover those.

@@ -25,7 +25,6 @@
     {
         #region fields
 
-        private readonly SpeechMaterialViewModel m_speechMaterialViewModel;
         private ISpeechMaterial m_selectedSpeechMaterial;
 
         #endregion
@@ -34,7 +33,7 @@
 
         public SpeechMaterialSelectorViewModel(SpeechMaterialViewModel speechMaterialViewModel)
         {
-	        m_speechMaterialViewModel = speechMaterialViewModel;
+            SpeechMaterialViewModel = speechMaterialViewModel;
             m_buttons = new List<DialogButton> {
                 new DialogButton(ButtonType.Ok),
                 new DialogButton(ButtonType.Cancel)};
@@ -43,17 +42,31 @@
         }
         #endregion
 
-        #region Abstract Method Implementatio
+        #region overrides
 
-        protected override FrameworkElement GenerateView()
+        // The view binds to this instance through DataContext.
+        protected override FrameworkElement GenerateView() =>
+            new SpeechMaterialSelectorView { DataContext = this };
+
+        public override void Close(ButtonType buttonType = ButtonType.Close)
         {
-            // The view binds to this instance through DataContext.
-            return new SpeechMaterialSelectorView { DataContext = this };
+            if (buttonType == ButtonType.Ok)
+            {
+                // Assigning the owner's property rebuilds its word lists and records the material
+                // name in the settings.
+                SpeechMaterialViewModel.SelectedSpeechMaterial = m_selectedSpeechMaterial;
+            }
+            base.Close(buttonType);
         }
 
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// The owner this dialog chooses a speech material for. Close writes to it only for OK.
+        /// </summary>
+        public SpeechMaterialViewModel SpeechMaterialViewModel { get; }
 
         public ISpeechMaterial SelectedSpeechMaterial
         {
@@ -70,31 +83,14 @@
 
 		#endregion
 
-        #region overrides
-
-        public override void Close(ButtonType buttonType = ButtonType.Close)
-        {
-            if (buttonType == ButtonType.Ok)
-            {
-                // Assigning the owner's property rebuilds its word lists and records the material
-                // name in the settings.
-                m_speechMaterialViewModel.SelectedSpeechMaterial = m_selectedSpeechMaterial;
-            }
-            base.Close(buttonType);
-        }
-
-        #endregion
-
         #region ICommands
 
         /// <summary>
         /// A new command object is built on every read; running it closes the dialog exactly as OK
         /// would, so the selection is written back.
         /// </summary>
-        public ICommand SelectAndCloseCommand => new Command(() => { Close(ButtonType.Ok); });
+        public ICommand SelectAndCloseCommand => new Command(() => Close(ButtonType.Ok));
 
         #endregion
-
-		public SpeechMaterialViewModel SpeechMaterialViewModel => m_speechMaterialViewModel;
 	}
 }
